Going back or forward can leave the history, the visible panel and the subtitle bar buttons disagreeing. If a panel fails to show, the history has already moved and the buttons are not refreshed. If there is nothing to go to, the home button lights up even on the home panel. Anything a panel records while being replayed can wipe the forward history. After each back or forward request all three should agree: a panel that cannot be shown leaves the history where it was, and one that appears without its saved arguments still counts as visited. Replaying records nothing, and a request arriving during another is ignored.

GoBack and MoveNext have the same shape today. Each asks the history list to move one entry between the list and the forward stack, gets a History back, and hands it to ShowCurrentPanel, all inside a try whose catch is empty. The move comes first and the display second, so the catch covers two quite different situations: nothing has changed yet, or the history has changed and the screen has not.

The second situation is the damaging one. If AppUIMgr.ShowPanel throws, the entry has already changed sides, and the call that refreshes the buttons sits at the very end of ShowCurrentPanel, so it never runs. The user probably still looks at the old panel while the history believes they are on another one. The next press of back then starts from the wrong entry, and the buttons describe the position before the failed press.

Take a list holding HOME and then FRIEND_LIST, with an empty forward stack, and suppose showing HOME throws. I expect MoveLastInListToStack to put FRIEND_LIST on the stack and return HOME, judging by its name and by how the result is used. Under the present lines the exception is swallowed, FRIEND_LIST stays on the stack, and the forward button is still off although there is something to go forward to. With the new lines the same failure sends FRIEND_LIST back to the list, the stack is empty again, and the buttons are refreshed for FRIEND_LIST.

There is a quieter fault with INVALID_DATA. ShowCurrentPanel shows nothing for it but still calls ChangeButtonStatu with that value, and the comment there admits the result: because INVALID_DATA is not HOME, the home button is enabled. A user on HOME who asks to go back with nowhere to go ends up with a live home button. The buttons should be computed from the panel that is really on screen, so I need to remember it. A field, _ShownPanel, does that; it starts as HOME because the constructor begins with the home button disabled.

The third problem is recording during a replay. ReadHistory and ShowPanel run code that belongs to panels and to AppUIMgr, and AppUIMgr does call Add on the shared instance when it has a new panel. Whether that happens inside ShowPanel itself still has to be checked, but neither Add nor pancelBase_OnWriteHistory has any idea that a replay is under way. If what they receive does not match the last list entry, it is appended, and any new entry clears the forward stack.

As a value example, suppose the user goes back to a search entry, and the panel, on restoring its arguments, raises OnWriteHistory with a freshly built argument object that does not compare equal to the saved one. Today that becomes a new entry, and the forward entry that the back press has just created is discarded, so forward is dead after a single step back. With the new lines the handler returns before it builds a History, and the forward entry survives.

The class already has the right place for this knowledge. currentState is a UserControlState, but it is only ever set to NORMAL, in the constructor. I make it mean what its name says: the direction of the replay in progress, or NORMAL when there is none. Both recording paths return at once when it is not NORMAL. That needs no new flag, and a finally block puts the value back, so a failed replay cannot switch recording off for good.

I considered leaving GoBack and MoveNext separate and repairing each one. The repair involves a state change, an undo and a refresh, and two copies of that would soon drift apart. Instead both become one-line calls into a private Navigate, and a small MoveHistory picks the list operation by direction. The undo is then simply the opposite move, which avoids asking anything new of the history list. Both public signatures stay as they are, so the calls FormMain makes through Instance still compile.

The undo must only run when there is something to undo. If the move itself throws, I assume nothing was moved, just as the present code has no answer for that case. If it returns INVALID_DATA, most likely the list had nothing to give, and an opposite move could shift an entry that never left its place. So the undo is armed only after the returned panel has been read and found valid, and it is disarmed once ShowCurrentPanel returns.

Undoing after every failure would still be wrong, because ReadHistory runs after the panel has been shown. If it throws, the new panel is on screen, and putting the entry back would create the same disagreement the other way round. I therefore give argument restoring its own small method that ignores its own failure. The move stands, AppCommon.CurrentAppPanel is set as in the normal case, and the user sees a panel whose arguments may not be fully restored, much as happens already for an entry without saved arguments. Any exception that still leaves ShowCurrentPanel then very probably means the panel did not appear.

A second back or forward request can arrive while the first is still showing its panel, for example if a panel pumps messages as it loads. A nested move would leave the outer undo facing the wrong entry, and the inner finally would reset the state too early. Navigate therefore ignores such a request. Queuing it would be friendlier, but it would replay a click made against a screen that is about to change, and I do not think it earns the extra machinery.

The refresh moves out of ShowCurrentPanel into a second try in Navigate, after the undo, so it sees the final position on every path. It has to stay guarded because no exception gets out of GoBack or MoveNext at present, and I want to keep that. If the undo itself fails, the refresh is skipped, which is no worse than now. Several comments describe the old arrangement, including the one at the top and the one on the enum, and they have to follow.

One limit remains. A panel that answers a replay asynchronously, say with search results arriving later, records after currentState is NORMAL again and is treated as a new visit, exactly as today. Telling a late echo from a real visit would need the panels' cooperation, so I leave that alone. Likewise, if ShowPanel decides to redirect to another panel during a replay, that redirect is no longer recorded; I consider this right for a replay, but it is worth checking by hand.

Tests should pin down the outcomes rather than the helpers. A back step whose ShowPanel throws must leave the next back step returning the same entry, with all three buttons as before. A ReadHistory that throws must leave the history moved. A write raised inside ReadHistory must keep forward available, while the same write after the replay must be recorded. A back request on HOME that yields INVALID_DATA must leave the home button disabled.

@@ -3,8 +3,8 @@
  * back and forward buttons in step with it. One shared instance subscribes to
  * UAppPanelBase.OnWriteHistory when it is built. Add and that handler append a History unless it
  * matches the last list entry, and any new entry clears the forward stack. GoBack and MoveNext
- * each get a History from the list or stack and pass it to ShowCurrentPanel, which shows the
- * panel, restores its saved arguments and refreshes the buttons.
+ * go through Navigate, which gets a History from the list or stack, lets ShowCurrentPanel show it,
+ * puts the entry back if that fails and refreshes the buttons. Nothing is recorded meanwhile.
  */
 using System;
 using urDrive.Utility;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Tells ShowCurrentPanel and IsNeedToShow which direction caused a display. NORMAL is only
-        /// ever assigned in the constructor.
+        /// Tells ShowCurrentPanel and IsNeedToShow which direction caused a display. NORMAL means
+        /// that no history entry is being replayed.
         /// </summary>
         enum UserControlState
         {
@@ -41,6 +41,10 @@
         }
 
         private UserControlState currentState;
+        /// <summary>
+        /// The panel last recorded or replayed, which the buttons are refreshed for after a replay.
+        /// </summary>
+        private AppPanel _ShownPanel = AppPanel.HOME;
           
         #region private methodes
 
@@ -96,20 +100,11 @@
         }
 
         /// <summary>
-        /// Any exception from the history list or from showing the panel is caught and ignored, and
-        /// in that case the buttons are not refreshed.
+        /// Any exception from the history list or from showing the panel is caught in Navigate.
         /// </summary>
         public void GoBack()
         {
-            try
-            {
-                History CurrentNeedToShow = _HistoryList.MoveLastInListToStack();
-                ShowCurrentPanel(CurrentNeedToShow, UserControlState.ON_GOBACK);
-            }
-            catch (Exception)
-            {
-                
-            }                      
+            Navigate(UserControlState.ON_GOBACK);
         }
 
         /// <summary>
@@ -117,16 +112,58 @@
         /// instead of the stack.
         /// </summary>
         public void MoveNext()
-         {
-             try
-            {
-                History CurrentNeedToShow = _HistoryList.MoveTopInStatckToList();
-                ShowCurrentPanel(CurrentNeedToShow, UserControlState.ON_FORWARD);
-            }
-             catch (Exception)
-             {
-                
-             }
+        {
+            Navigate(UserControlState.ON_FORWARD);
+        }
+
+        /// <summary>
+        /// Replays one entry. If its panel cannot be shown the entry is put back, and the buttons
+        /// are refreshed for the panel on screen either way.
+        /// </summary>
+        private void Navigate(UserControlState contorlState)
+        {
+            // A nested request would make the undo below put back the wrong entry.
+            if (currentState != UserControlState.NORMAL)
+            {
+                return;
+            }
+            bool IsBack = UserControlState.ON_GOBACK == contorlState;
+            bool NeedUndo = false;
+            currentState = contorlState;
+            try
+            {
+                History CurrentNeedToShow = MoveHistory(IsBack);
+                // INVALID_DATA is no real entry, so there is nothing to put back.
+                NeedUndo = CurrentNeedToShow.GetAppPanel() != AppPanel.INVALID_DATA;
+                ShowCurrentPanel(CurrentNeedToShow, contorlState);
+                NeedUndo = false;
+            }
+            catch (Exception)
+            {
+                // NeedUndo tells whether the history has to be put back.
+            }
+            finally
+            {
+                currentState = UserControlState.NORMAL;
+            }
+
+            try
+            {
+                if (NeedUndo)
+                {
+                    MoveHistory(!IsBack);
+                }
+                ChangeButtonStatu(_ShownPanel);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private History MoveHistory(bool IsBack)
+        {
+            return IsBack ? _HistoryList.MoveLastInListToStack() : _HistoryList.MoveTopInStatckToList();
         }
         #endregion
         #region public methods
@@ -174,8 +211,7 @@
         }
         private void ShowCurrentPanel(History CurrentNeedToShow, UserControlState contorlState)
         {
-            // For INVALID_DATA nothing is shown, but ChangeButtonStatu still runs and, because
-            // INVALID_DATA is not HOME, it enables the home button.
+            // For INVALID_DATA nothing is shown and _ShownPanel keeps its value.
             AppPanel NeedToShowPanel = CurrentNeedToShow.GetAppPanel();
             if (NeedToShowPanel != AppPanel.INVALID_DATA)
             {
@@ -193,8 +229,7 @@
                     }
                     if (ObjValues != null)
                     {
-                        UAppPanelBase appBase = AppUIMgr.GetAppPanel(AppPanel.SEARCH_SONGS);
-                        appBase.ReadHistory(ObjValues);
+                        RestoreArgs(AppPanel.SEARCH_SONGS, ObjValues);
                     }
                     AppCommon.CurrentAppPanel = AppPanel.SEARCH_SONGS;
                 }
@@ -211,14 +246,28 @@
                     // holds.
                     if (ObjValues != null)
                     {
-                        UAppPanelBase appBase = AppUIMgr.GetAppPanel(NeedToShowPanel);
-                        appBase.ReadHistory(ObjValues);
+                        RestoreArgs(NeedToShowPanel, ObjValues);
                     }
                     AppCommon.CurrentAppPanel = NeedToShowPanel;
                 }
-
-            }
-            ChangeButtonStatu(NeedToShowPanel);
+                _ShownPanel = NeedToShowPanel;
+            }
+        }
+        /// <summary>
+        /// The panel is already on screen when this runs, so a failure is ignored here and does not
+        /// make Navigate put the entry back.
+        /// </summary>
+        private void RestoreArgs(AppPanel panel, object[] ObjValues)
+        {
+            try
+            {
+                UAppPanelBase appBase = AppUIMgr.GetAppPanel(panel);
+                appBase.ReadHistory(ObjValues);
+            }
+            catch (Exception)
+            {
+
+            }
         }
         /// <summary>
         /// enqueue to the history
@@ -232,6 +281,12 @@
             {
                 return;
             }
+            // A panel shown by Navigate is already in the history.
+            if (currentState != UserControlState.NORMAL)
+            {
+                return;
+            }
+            _ShownPanel = appPanel;
             History newHistory = new History(appPanel,null );
             // If the entry equals the last one in the list, nothing is added and the forward stack
             // is kept, but the buttons are still refreshed.
@@ -255,6 +310,12 @@
         /// </summary>
         void pancelBase_OnWriteHistory(AppPanel appPanel, object ObjValues)
         {
+            // Restoring saved arguments must not record them again.
+            if (currentState != UserControlState.NORMAL)
+            {
+                return;
+            }
+            _ShownPanel = appPanel;
             History newHistory = new History(appPanel, ObjValues);
             if (!_HistoryList.IsMacthLastOneInList(newHistory))
             {
